The HTTP checks on a served bundle entry prove little about ranged reads. They read bytes 0-6 and the last twelve bytes, so everything between is never fetched by a range. A 206 answer is accepted without checking that its Content-Range says which bytes were sent or how long the entry is. A client that reads an entry piece by piece depends on exactly those things. We want a case showing that reading the entry in short consecutive ranges gives back the same bytes as one full read, with each part's Content-Range correct. Setting up the offline bundle should not need to be copied for that case.

The last test in this class does a lot in one body. It signs the profile in, pulls leases, marks lease-1 offline, runs the scheduler until catalog-1 lists one bundle, damages the downloaded file, restarts, waits for the repair, and only then starts the web server. The HTTP part sends two ranged requests. The first is `RangeHeaderValue(0, 6)`, which should come back as 206 with the body "content". The second is `RangeHeaderValue(null, 12)`, the suffix form, which should give "chapter1.txt".

Those two reads check the edges of text/chapter1.txt and nothing else. Call the entry's length L. Byte 0 through 6 and bytes L-12 through L-1 are the only positions any range request touches. A server that counted offsets wrongly in the middle of an entry, or answered the right status with the wrong window, would still pass. Neither request looks at the Content-Range header. A 206 answer has to carry that header, and a client resuming or assembling a download needs it to know where the bytes belong and how big the whole entry is.

What I want is a test that walks the whole entry with ranges and compares the result to an unranged read. The first step is a plain GET with no Range header. It should be answered 200 OK and give the whole entry. Its text should start with "content" and end with "chapter1.txt", since the existing test already expects those exact edges. After that I request consecutive parts of seven bytes. For each part I check the status, the Content-Range From, To and Length, and the number of bytes returned. The parts are written in order into a MemoryStream, and the joined bytes must equal the full read.

Here is what the loop asks for, with a 19-byte entry as the example. The shortest text that starts with "content" and ends with "chapter1.txt" has 19 bytes, because the two cannot overlap. The present lines read 0-6 and 7-18 in that case. The new loop asks for 0-6, 7-13 and 14-18. The last part is clipped through `Math.Min(first + part, whole.Length) - 1`, so its `last` is 18 and not 20. Each answer must report Length 19. For a 40-byte entry, the present lines still read only 0-6 and 28-39. The new loop asks for 0-6, 7-13, 14-20, 21-27, 28-34 and 35-39, and every one of those is compared.

The part size is seven on purpose. It lines the first part up with the range the old test already uses, so the first request of the loop is the known-good case. Any entry longer than seven bytes then also needs a part that starts inside the entry and one that ends at its last byte. A random size would add nothing, and one large part would miss the mid-entry offsets that this test is for.

I am not going past the end of the entry or sending unsatisfiable ranges. What the server does there, clamping or 416, is not shown anywhere in these lines, and I would only be guessing an expectation. Every range the loop sends lies fully inside `[0, L-1]`, where the answer is fixed by the protocol: 206, a Content-Range of `bytes first-last/L`, and exactly `last - first + 1` bytes.

To keep the new test short, the setup that leads to an available bundle moves into a private static helper. This is the part that registers the profile, runs `UpdateAccountProfile`, patches lease-1 with `AvaialableOffline = true`, starts the scheduler, waits until `GetAvailableBundles(new[] { "catalog-1" })` has length one, and stops the scheduler. Both the repair test and the new test call it. The helper asserts on the wait itself, so a timeout still fails the calling test at that point, just as the inline `Assert.True(await WaitFor(available))` does now. I leave the other two tests alone. They also call RegisterProfile and UpdateAccountProfile, but one then only lists the leases and the other makes its own lease changes with a controller it keeps, so the helper would not fit them.

The repair test used to hold on to `bundles` and `available` from before the restart and then reassign `bundles` afterwards. The lambda captured the variable, not the value, so the reassignment was what made it poll the new service. Now that the setup lives in the helper, the test declares `bundles` and `available` once, right after `f.Restart()`. The behavior is the same: after the restart it waits for the file bytes to match `good` and then for the bundle to be listed. The comment above that spot said the controller is "fetched again", which stops being true. I reword it to say the controller is taken only after the restart because earlier controllers would belong to the old service.

I also sharpen the existing ranged read. After the 206 check I assert that `ContentRange` is present with From 0 and To 6. That ties the old request to the same header rule the new test enforces. The body check stays as it is, and so does the suffix check.

On types: `ContentRangeHeaderValue.From`, `To` and `Length` are `long?`. `first` and `last` are `long` loop values, and `Assert.Equal` infers `long?` for those pairs, so they compare cleanly. For Length I pass `(long)whole.Length` so the intent is plain. The byte count check compares `last - first + 1` with `bytes.Length`, a long against an int, which infers `long`. The text check needs `Encoding.UTF8`, so `System.Text` joins the imports. `MemoryStream` is already covered by `System.IO`.

The new test starts its own `WebServer` on the same address the repair test uses. It wraps the server in the same try/finally so it is stopped even when an assert fails. Tests in one xUnit class run one after another, so the two do not compete for the port. I keep the startup-state check as the first assertion, because a server that failed to start would otherwise show up as a confusing connection error.

The class comment at the top says the last test starts the web server. That now holds for the last two tests, so I correct that sentence along with adding the import, since the two spots sit next to each other.

The new test pins down four things. An unranged read returns 200 with the complete entry. Consecutive seven-byte ranges over the whole entry each come back 206 with a Content-Range naming exactly the requested window and the full length. Each part holds exactly that many bytes. The parts joined together equal the full read. The repair test keeps every check it had, with one addition: the Content-Range check on its first ranged read.

@@ -3,7 +3,7 @@
  * and sign-in, leases pulled by the account profile trigger, and the scheduler's background work
  * on bundles. Background results are awaited with WaitFor, which polls a condition instead of
  * waiting a fixed time. The scheduler is started and stopped around each phase, and lease changes
- * are made only while it is stopped. The last test also starts the web server and reads the
+ * are made only while it is stopped. The last two tests also start the web server and read the
  * downloaded bundle over HTTP.
  */
 using System;
@@ -13,6 +13,7 @@
 using ContentService.WebApplication;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DalraRex;
 using Portable.Core.Models;
@@ -33,6 +34,22 @@
                 if (await condition()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Signs the profile in, pulls the leases, takes lease-1 offline and runs the scheduler
+        /// until catalog-1 lists its bundle; the scheduler is stopped again before it returns.
+        /// </summary>
+        private static async Task DownloadOfflineBundle(ServiceFixture f)
+        {
+            await CloudFixture.RegisterProfile(f.Service);
+            await (await f.Service.Controllers.GetTriggersController(CloudFixture.AccountId)).UpdateAccountProfile();
+            await (await f.Service.Controllers.GetLeasesController(CloudFixture.AccountId)).Patch("lease-1", new PatchLeaseRequest { AvaialableOffline = true });
+
+            var bundles = await f.Service.Controllers.GetBundlesController();
+            await f.Service.StartScheduler();
+            Assert.True(await WaitFor(async () => (await bundles.GetAvailableBundles(new[] { "catalog-1" })).Length == 1));
+            await f.Service.StopScheduler();
         }
 
         [Fact]
@@ -108,16 +125,7 @@
         {
             using (var f = new ServiceFixture())
             {
-                await CloudFixture.RegisterProfile(f.Service);
-                await (await f.Service.Controllers.GetTriggersController(CloudFixture.AccountId)).UpdateAccountProfile();
-                await (await f.Service.Controllers.GetLeasesController(CloudFixture.AccountId)).Patch("lease-1", new PatchLeaseRequest { AvaialableOffline = true });
-
-                var bundles = await f.Service.Controllers.GetBundlesController();
-                Func<Task<bool>> available = async () => (await bundles.GetAvailableBundles(new[] { "catalog-1" })).Length == 1;
-
-                await f.Service.StartScheduler();
-                Assert.True(await WaitFor(available));
-                await f.Service.StopScheduler();
+                await DownloadOfflineBundle(f);
 
                 var path = f.Paths.FormatPathTo("res-bundle-1");
                 var good = File.ReadAllBytes(path);
@@ -125,10 +133,11 @@
                 // such as the checksum can tell it is damaged.
                 File.WriteAllBytes(path, new byte[good.Length]);
 
-                // The controllers taken before the restart came from the old service, so the
-                // bundles controller is fetched again.
+                // Controllers taken before the restart would belong to the old service, so the
+                // bundles controller is taken only after it.
                 f.Restart();
-                bundles = await f.Service.Controllers.GetBundlesController();
+                var bundles = await f.Service.Controllers.GetBundlesController();
+                Func<Task<bool>> available = async () => (await bundles.GetAvailableBundles(new[] { "catalog-1" })).Length == 1;
                 await f.Service.StartScheduler();
                 // Waits until the file on disk matches the original bytes again, then until the
                 // bundle is listed as available.
@@ -151,6 +160,10 @@
                         ranged.Headers.Range = new RangeHeaderValue(0, 6);
                         var answer = await http.SendAsync(ranged);
                         Assert.Equal(HttpStatusCode.PartialContent, answer.StatusCode);
+                        // The 206 answer names the bytes it carries.
+                        Assert.NotNull(answer.Content.Headers.ContentRange);
+                        Assert.Equal(0L, answer.Content.Headers.ContentRange.From);
+                        Assert.Equal(6L, answer.Content.Headers.ContentRange.To);
                         Assert.Equal("content", await answer.Content.ReadAsStringAsync());
                         // A suffix range is the file's last bytes.
                         var suffix = new HttpRequestMessage(HttpMethod.Get, ranged.RequestUri);
@@ -168,5 +181,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A served entry read in short consecutive ranges gives back the same bytes as one full
+        /// read; each part is answered 206 with a Content-Range naming the bytes sent and the
+        /// entry's length.
+        /// </summary>
+        [Fact]
+        public async Task RangedReadsOfAServedEntryMatchTheFullRead()
+        {
+            using (var f = new ServiceFixture())
+            {
+                await DownloadOfflineBundle(f);
+
+                var server = new WebServer(f.Service, new Uri("http://localhost:60219/"));
+                server.Start();
+                try
+                {
+                    Assert.Equal(WebServer.StartState.Success, server.GetStartupState());
+                    using (var http = new HttpClient { BaseAddress = new Uri("http://localhost:60219/") })
+                    {
+                        const string entry = "api/catalog/catalog-1/bundles/latest/file_data/text/chapter1.txt";
+                        // Without a Range header the whole entry is answered 200; it starts and
+                        // ends with the bytes the ranged reads of the previous test expect.
+                        var full = await http.GetAsync(entry);
+                        Assert.Equal(HttpStatusCode.OK, full.StatusCode);
+                        var whole = await full.Content.ReadAsByteArrayAsync();
+                        var text = Encoding.UTF8.GetString(whole);
+                        Assert.StartsWith("content", text);
+                        Assert.EndsWith("chapter1.txt", text);
+
+                        // Reads the entry again in parts of seven bytes, the last part clipped to
+                        // the entry's end, and joins them in order.
+                        const int part = 7;
+                        using (var joined = new MemoryStream())
+                        {
+                            for (long first = 0; first < whole.Length; first += part)
+                            {
+                                var last = Math.Min(first + part, whole.Length) - 1;
+                                var request = new HttpRequestMessage(HttpMethod.Get, entry);
+                                request.Headers.Range = new RangeHeaderValue(first, last);
+                                var answer = await http.SendAsync(request);
+                                Assert.Equal(HttpStatusCode.PartialContent, answer.StatusCode);
+                                var range = answer.Content.Headers.ContentRange;
+                                Assert.NotNull(range);
+                                Assert.Equal(first, range.From);
+                                Assert.Equal(last, range.To);
+                                Assert.Equal((long)whole.Length, range.Length);
+                                var bytes = await answer.Content.ReadAsByteArrayAsync();
+                                Assert.Equal(last - first + 1, bytes.Length);
+                                joined.Write(bytes, 0, bytes.Length);
+                            }
+                            Assert.Equal(whole, joined.ToArray());
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs even when an assert above fails, so the server does not outlive the
+                    // test.
+                    server.Stop();
+                }
+            }
+        }
     }
 }
